When the source names a player that is not running at the moment capture starts, the capture falls back to the whole output and stays there. Starting the player afterwards changes nothing. The tuner goes on listening to everything the computer plays until the source is changed or the app restarts. Users who open the tuner before the player will get readings polluted by other sounds without noticing.

Capture should keep listening to the whole output only until the named player appears, and then follow that player on its own. Choosing no player must behave as today, and errors must be reported as before.

Today `Start` takes the current `source` and runs `Run` on a background thread. `Run` calls `FindProcessId(target)` exactly once. That lookup strips an ".exe" suffix, asks `Process.GetProcessesByName`, and returns 0 when nothing matches. 0 means the whole output. `LoopbackCapture.Run` then streams with that id until the token is cancelled, and nothing looks at the process list again. So the fallback is permanent for the life of the stream. Only `SetSource` with a different value, or a new `Start`, gets out of it. `SetSource` with the same name does not help either, because it returns early when the names compare equal.

The fix belongs in `Run`. The capture thread should notice that it fell back because a named player was missing, keep streaming the whole output meanwhile, and restart the stream on the player once it shows up. I turn the single call into a loop. Each pass looks up the id and works out whether it is waiting: the id is 0 and the target is not empty. It then runs `LoopbackCapture.Run` with the token of a linked `CancellationTokenSource`. That pass token is cancelled when the outer `stop` token is cancelled, so `Stop` and `Dispose` keep working exactly as now. It can also be cancelled on its own when the player appears, which ends only that pass.

To notice the player I use a `System.Threading.Timer`, created only while waiting and polling once a second through a new constant, `PlayerPollMilliseconds`. I considered checking from inside the sample callback, since it fires about every 10 ms. But `Process.GetProcessesByName` is slow enough to stall the audio path, and it would tie detection to blocks actually arriving. The timer keeps the check off the capture callback. For a source of null or empty there is no timer at all, so that path runs one pass and returns, exactly as before.

The timer callback, `CancelWhenRunning`, only checks whether any process with the name exists, disposes what it got, and cancels the pass token if one does. It deliberately does not go through `FindProcessId`. That method calls `DiagnosticLog.LogProcessChange`, and the loop calls `FindProcessId` again right after the switch. Going through it from the timer would log the same change twice. To share the suffix handling between the two places, I pull it out of `FindProcessId` into a small `ProcessName` helper. `FindProcessId` keeps its behaviour.

Disposal order needs care. The `using` for the timer is nested inside the one for the pass source, so the timer is disposed first. `Timer.Dispose()` does not wait for a callback that is already running, though, and that callback might call `Cancel` on a source that has just been disposed. An exception on a timer thread would take the process down. So `CancelWhenRunning` catches `ObjectDisposedException` around `Cancel` and ignores it: the pass is over anyway. Repeated cancels from overlapping callbacks are harmless.

Errors keep their meaning. The existing outer catch still reports through `onError` only when the stop token is not cancelled. I cannot be sure whether `LoopbackCapture.Run` returns or throws when its token is cancelled; the existing comment suggests either is possible. So the inner pass gets its own catch that swallows an exception only when the pass token was cancelled and the stop token was not, which is the switch. Everything else is rethrown with `throw;` and reaches the old handler. After the pass I record `found` as "stop not requested and pass cancelled". If it is false, `Run` returns. This also prevents a spin: a waiting pass whose stream ends by itself, without the player appearing, returns instead of restarting over and over.

On a switch, the peaks collected from the whole output say nothing about the player, so the loop calls `Reset()`. That clears the queue under `sync`, which is safe from the capture thread. I do not call `onRestart` there. `SetSource` calls it on the caller's thread, and the form probably expects it on the UI thread. `onError` is marshalled by the form, but `onRestart` probably is not. Samples keep flowing through `onSamples` after a short gap, now from the player only. The `mono` buffer is declared outside the loop, so it is reused across passes.

The class summary and the remark on `FindProcessId` both say a missing player gives the whole output. I amend them to say this lasts only until the player starts. The mixing and the peak computation stay as they are; they only move deeper into the loop.

An example: the source is "player.exe" and no such process runs at `Start`. Today `FindProcessId` returns 0, the stream taps the whole output, and it keeps doing so after the player launches. With the change the first pass still taps the whole output with a one-second timer running. Within about a second of the player starting, the timer cancels the pass, `Reset` empties the peaks, and `FindProcessId` now returns the player's id for the next pass, with no second timer. Another example: the source is null. `waiting` is false, no timer exists, and the single pass ends only through `Stop`, the same as today. When the source names a running process, as the existing tests do, the first lookup finds it and the path is unchanged apart from the linked token.

A test should start a capture whose source names a helper process that is launched only afterwards. It should then assert that no error is reported, that samples keep arriving, and that disposing during either phase returns promptly without an error.

@@ -7,9 +7,12 @@
     /// <summary>
     /// Taps what the computer plays, the whole output or the player named by the source, on a
     /// capture thread that hands each block on mixed to mono. A failure ends the thread and is
-    /// reported once through onError.
+    /// reported once through onError. A named player that is not running yet is waited for on the
+    /// whole output, and the stream moves to the player once it starts.
     /// </summary>
     internal sealed class AudioCapture : IDisposable {
+        // How often a capture that fell back to the whole output looks for the named player again.
+        private const int PlayerPollMilliseconds = 1000;
         private readonly object sync = new object();
         private readonly Queue<float> peaks = new Queue<float>();
         private readonly Action<float[], int, int> onSamples;
@@ -60,17 +63,35 @@
         private void Run(string target, CancellationToken token) {
             var mono = new float[0];
             try {
-                LoopbackCapture.Run(FindProcessId(target), (samples, frames, channels, rate) => {
-                    mono = MediaLoader.MixToMono(samples, frames, channels, mono);
-                    var peak = 0f;
-                    for (var frame = 0; frame < frames; frame++) peak = Math.Max(peak, Math.Abs(mono[frame]));
-                    lock (sync) {
-                        // About the last 5 s of the 10 ms blocks the capture delivers.
-                        peaks.Enqueue(peak);
-                        if (peaks.Count > 500) peaks.Dequeue();
+                while (true) {
+                    var processId = FindProcessId(target);
+                    // A named player that is not running yet is waited for on the whole output.
+                    var waiting = processId == 0 && !string.IsNullOrEmpty(target);
+                    bool found;
+                    using (var pass = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    using (var poll = waiting ? new Timer(_ => CancelWhenRunning(target, pass), null, PlayerPollMilliseconds, PlayerPollMilliseconds) : null) {
+                        try {
+                            LoopbackCapture.Run(processId, (samples, frames, channels, rate) => {
+                                mono = MediaLoader.MixToMono(samples, frames, channels, mono);
+                                var peak = 0f;
+                                for (var frame = 0; frame < frames; frame++) peak = Math.Max(peak, Math.Abs(mono[frame]));
+                                lock (sync) {
+                                    // About the last 5 s of the 10 ms blocks the capture delivers.
+                                    peaks.Enqueue(peak);
+                                    if (peaks.Count > 500) peaks.Dequeue();
+                                }
+                                onSamples(mono, frames, rate);
+                            }, pass.Token);
+                        } catch (Exception) {
+                            // The player turning up ends the pass through its own token and is no error.
+                            if (token.IsCancellationRequested || !pass.IsCancellationRequested) throw;
+                        }
+                        found = !token.IsCancellationRequested && pass.IsCancellationRequested;
                     }
-                    onSamples(mono, frames, rate);
-                }, token);
+                    if (!found) return;
+                    // The player started: the peaks of the whole output do not belong to it.
+                    Reset();
+                }
             } catch (Exception e) {
                 // A stop ends the stream through the token and is no error.
                 if (!token.IsCancellationRequested) onError(e.Message);
@@ -78,17 +99,33 @@
         }
         /// <summary>
         /// The source names the player, e.g. "player.exe". A player that is not running gives 0, the
-        /// whole output.
+        /// whole output, until Run finds it started.
         /// </summary>
         private static int FindProcessId(string target) {
             if (string.IsNullOrEmpty(target)) return 0;
-            var name = target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? target.Substring(0, target.Length - 4) : target;
-            var processes = Process.GetProcessesByName(name);
+            var processes = Process.GetProcessesByName(ProcessName(target));
             if (processes.Length == 0) return 0;
             DiagnosticLog.LogProcessChange(processes[0]);
             var id = processes[0].Id;
             foreach (var process in processes) process.Dispose();
             return id;
         }
+        private static string ProcessName(string target) {
+            return target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? target.Substring(0, target.Length - 4) : target;
+        }
+        /// <summary>
+        /// Ends a pass on the whole output once the named player runs, so Run taps the player instead.
+        /// </summary>
+        private static void CancelWhenRunning(string target, CancellationTokenSource pass) {
+            var processes = Process.GetProcessesByName(ProcessName(target));
+            var running = processes.Length > 0;
+            foreach (var process in processes) process.Dispose();
+            if (!running) return;
+            try {
+                pass.Cancel();
+            } catch (ObjectDisposedException) {
+                // The pass already ended and its timer fired late.
+            }
+        }
     }
 }
